A market record carries audit version and time, but the model offers no way to read several records of one market as a history. Anyone reviewing market data has to write their own null-safe sort and compare fields by hand. We want to put a market's records in revision order, see which descriptive details changed at each step, find the revision that last altered a given detail, and get the record that stood at a given moment. Records lacking a version or time must not break this. Existing properties and their starting values stay as they are.

The class today is a holder: descriptive strings followed by audit fields, each a pass-through property. The audit part exists so that several records can describe the same market over time, yet nothing here relates one record to another. The comment on the version field admits it outright: there is no CompareTo, and sorting by version needs an external comparer that handles null. Every consumer who wants a history therefore has to rebuild the same rules, and each may settle the null question differently.

I see four questions a reviewer asks of such records: what order they come in, what changed between neighbours, who last touched a particular detail, and what stood at some moment. The last three all rest on the first, so the order has to be defined once and reused. That shapes the design: one ordering method, one comparison between two records, and three small readers built on top of them.

For the order I use AuditVersion first and AuditDatetime second. The version is the number meant to count revisions, while the time is the natural tie-breaker when versions are equal or absent. Both are nullable, and the default comparison for nullable values already puts null before any present value, so OrderBy followed by ThenBy gives a complete rule without a handwritten comparer. Treating a record without a version as the oldest seems the least surprising reading, since it claims no place after a numbered one.

I considered giving the class a CompareTo, because the comment almost invites it. I decide against it: a natural order on the type would affect any generic sort of markets, including lists of different markets where people probably expect the short name to lead. Revision order only makes sense among records of one market, so an explicitly named method says more. I also avoid List.Sort, which is unstable; OrderBy keeps records that tie on both keys in the order they arrived.

Take three records arriving as version 2, version null and version 1. Right now a caller who writes the obvious subtraction or reads Value on the null one gets an exception or a null result to deal with. With OrderRevisions the result is null, 1, 2. If two records both have version 2, one stamped 10:00 and the other 09:00, the 09:00 record comes first.

The comparison between two records covers the five descriptive properties only: Shortname, Name, Currency, Memo and Location. Audit fields are bound to differ between revisions, and reporting them would bury the interesting part. I return property names rather than a formatted sentence, because the caller already holds both records and can fetch the old and new text for whatever screen or report it builds. The names come from nameof, so a rename cannot leave a stale string behind.

Null against empty text needs a decision. The file's header says that only Shortname, Location and AuditId start as an empty string and everything else starts null. Two records built along different routes can thus hold null in one Memo and an empty string in the other with no user having changed anything. I treat the two as equal. Otherwise the comparison is ordinal, so a change of letter case or a trailing space does count; in an audit view I would rather show a tiny real edit than hide it.

As an example, suppose an earlier record has Name "North", Currency "EUR" and a null Memo, and the later one has Name "North", Currency "USD" and an empty Memo, with the other two details equal. At present the class can only hand back these values one by one. GetChangedDetails called on the later record with the earlier one as argument returns a list holding just "Currency". Passing null as the earlier record throws ArgumentNullException, because a comparison with nothing has no honest answer.

The history method walks the ordered records and pairs each with the details that changed since the one before it. The first has no predecessor, so it gets an empty list rather than a list of everything it contains; calling a starting state a change would be misleading, particularly when the caller has loaded only part of the records. Each pair holds the record itself, which keeps AuditUser and AuditAction within reach without copying them. A KeyValuePair is enough here, and a separate result type would be more surface than the data deserves.

Finding who last altered a detail is then a search from the end of that history. With the currency going from "EUR" in version 1 to "USD" in version 2 and staying there in version 3, asking for "Currency" gives version 2, not the newest record. When no step touched the detail the answer is null. A name outside the five descriptive properties, such as "AuditUser", also yields null, since it can never appear in a list of changes; I state which names are meaningful in the method's summary.

For the record standing at a moment I take the last ordered revision whose AuditDatetime is at or before it. The bound is inclusive, so asking for exactly 09:00 finds a record stamped 09:00. A record without a time fails the lifted comparison and drops out, which is right, as nothing tells us when it began to apply. If only later records exist the result is null. DateTime comparison ignores the kind, so callers must pass a moment on the same clock as the stored times; I do not convert, because the class does not say which clock that is.

Two matters stay with the caller on purpose. First, the class does not establish which field ties revisions of one market together, so the caller hands in the records of a single market and I do not guess a key. Second, the flag fields are free-form strings, as their comment explains, so I read no meaning into them. Someone who wants only authorized records filters before calling. I extend that comment so nobody assumes pending records are skipped silently.

Shape matters because this is a model type. The file imports System.Xml.Serialization, and records probably travel through serializers or a mapper that looks at properties. I therefore keep everything as methods, with no new field and no new property, static or otherwise. Elsewhere the program fetches markets through MarketsServer.Select_Cache() and empties that cache with ClearCache(); neither call is affected, as the properties keep their names, types and starting values. None of the methods writes to a record, which matters if the objects handed in are shared cached ones.

The tests should pin the choices that could drift. Ordering needs a null version, a tie broken by time and a full tie that keeps its incoming order. Comparison needs null against empty, a difference in case only, and two records that differ in audit fields alone and so give an empty list. The history of an empty sequence should be empty, and that of a single record one pair with no changes. The lookup by moment needs the exact boundary, a record without a time and a moment before everything.

@@ -2,8 +2,12 @@
  * Holds one record of five descriptive strings followed by twelve Audit fields, all as plain
  * pass-through properties. Only Shortname, Location and AuditId start as ""; every other field
  * starts null, including the nullable AuditVersion and AuditDatetime.
+ * The methods beside them read several records of one market as its revision history. They keep
+ * no state and change no record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Galvefen.Common.DB;
 using Galvefen.Common.Utils;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// AuditVersion is decimal? here as in HrOrdfwdRateTbl, but this class has no CompareTo.
-        /// Sorting by it needs an external comparer that handles null.
+        /// OrderRevisions sorts by it and places records without a version first.
         /// </summary>
         private decimal? _auditVersion;
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The audit flag fields are free-form strings. The class does not restrict them to any set
-        /// of values or keep them consistent with each other.
+        /// of values or keep them consistent with each other. The history methods therefore ignore
+        /// them and treat every record passed in as a revision; callers filter beforehand.
         /// </summary>
         private string _auditEntitystate;
 
@@ -89,6 +94,40 @@
             set => _location = value;
         }
 
+        /// <summary>
+        /// Names the descriptive properties whose text differs between an earlier record of this
+        /// market and this one, in declaration order. The Audit fields are not compared, since they
+        /// are expected to differ between revisions.
+        /// </summary>
+        public List<string> GetChangedDetails(Markets earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(Shortname), earlier.Shortname, Shortname);
+            AddIfChanged(changed, nameof(Name), earlier.Name, Name);
+            AddIfChanged(changed, nameof(Currency), earlier.Currency, Currency);
+            AddIfChanged(changed, nameof(Memo), earlier.Memo, Memo);
+            AddIfChanged(changed, nameof(Location), earlier.Location, Location);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and "" count as the same text, because the fields of a new record start as a mix
+        /// of both. Any other difference counts, including letter case.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string property, string before, string after)
+        {
+            if (!string.Equals(before ?? "", after ?? "", StringComparison.Ordinal))
+            {
+                changed.Add(property);
+            }
+        }
+
         public string AuditId
         {
             get => _auditId;
@@ -107,6 +146,19 @@
             set => _auditVersion = value;
         }
 
+        /// <summary>
+        /// Returns the given records of one market from the oldest revision to the newest.
+        /// AuditVersion decides, then AuditDatetime. A missing value sorts before any present one,
+        /// and records equal in both keep the order they came in.
+        /// </summary>
+        public static List<Markets> OrderRevisions(IEnumerable<Markets> revisions)
+        {
+            return revisions
+                .OrderBy(revision => revision.AuditVersion)
+                .ThenBy(revision => revision.AuditDatetime)
+                .ToList();
+        }
+
         public string AuditCurrent
         {
             get => _auditCurrent;
@@ -160,5 +212,48 @@
             get => _auditDatetime;
             set => _auditDatetime = value;
         }
+
+        /// <summary>
+        /// Returns the newest revision recorded at or before the given moment, or null when there is
+        /// none. Records without AuditDatetime are left out, as nothing tells when they began.
+        /// </summary>
+        public static Markets GetRevisionAsOf(IEnumerable<Markets> revisions, DateTime moment)
+        {
+            return OrderRevisions(revisions)
+                .LastOrDefault(revision => revision.AuditDatetime <= moment);
+        }
+
+        /// <summary>
+        /// Pairs each revision of one market, oldest first, with the names of the descriptive
+        /// properties that changed since the revision before it.
+        /// </summary>
+        public static List<KeyValuePair<Markets, List<string>>> GetChangeHistory(IEnumerable<Markets> revisions)
+        {
+            var history = new List<KeyValuePair<Markets, List<string>>>();
+            Markets earlier = null;
+
+            foreach (var revision in OrderRevisions(revisions))
+            {
+                // The first revision has nothing before it, so it reports no changes.
+                var changed = earlier == null
+                    ? new List<string>()
+                    : revision.GetChangedDetails(earlier);
+                history.Add(new KeyValuePair<Markets, List<string>>(revision, changed));
+                earlier = revision;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the newest revision that altered the named property, or null when none did.
+        /// Only the names that GetChangedDetails reports can match.
+        /// </summary>
+        public static Markets GetLastChangeOf(IEnumerable<Markets> revisions, string property)
+        {
+            return GetChangeHistory(revisions)
+                .LastOrDefault(entry => entry.Value.Contains(property))
+                .Key;
+        }
     }
 }
